When a user's session is lost but their forms-authentication cookie is still valid, the next request recovers the user too late. The thread culture is chosen before the session user is put back, so that one page is rendered, and its posted dates are parsed, in the server's default culture instead of the user's language.

On every page other than login, the recovered user should be in the session before the culture is set and the menu is looked up, so this request behaves like the ones after it. Login page behaviour and the redirect for unknown users should stay as they are.

The order of work in Application_AcquireRequestState is the problem. The first thing inside the try block is LoadCurrentCulture, which reads Session["SecurityUser"] and does something only when that user has a non-blank Lang. Much further down, in the branch for pages other than login, a missing session user is rebuilt through AuthenticateUser, stored in the session, and the method returns. Nothing goes back to the culture after that point, so the user arrives in the session once the decision that depends on them is already made.

The case that exposes this is ordinary. A session can disappear through a timeout or an application restart while the forms-authentication cookie remains good. The visitor never sees a login page, because the identity name is enough to find them again. What they do get is a single request handled in whatever culture the thread already has, followed by normal requests, since from then on the session holds a user when LoadCurrentCulture runs.

The wrong language on one page is a nuisance, but dates are the more serious part. The culture built by LoadCurrentCulture uses day/month/year order with a slash, as its own comment says. MVC binds posted form values with the thread's current culture, and binding happens after this event. A form submitted on the recovering request is therefore read under the server's rules, and a date can change its meaning without any error being raised.

Take a user whose Lang is "ar", a server thread running as en-US, and a post to "/Notifications/Edit/" containing 05/03/2024 just after the session is lost. Today Session["SecurityUser"] is null when LoadCurrentCulture looks, so the thread stays en-US and the value binds as 3 May. With the user restored first, Lang is "ar" by the time the culture is chosen, the override applies, and the same text binds as 5 March, which is what the user typed.

The smallest fix would be a second LoadCurrentCulture call right after the restored user is stored. It would repair the page language and the dates, but the menu lookup would still run before the user is known, and the method would set the culture in two different spots. If that lookup throws on the recovering request, the session is still empty, and the general handler probably treats the visitor as signed out. I prefer one order that holds for every request: identify the user, set the culture, then load the menu.

To make that order hard to break again, I want LoadCurrentCulture to receive the user as a parameter rather than fetch it from the session. The caller then has to have a user in hand, or knowingly pass null, before asking for a culture. The rule inside stays the same: a null user or a blank Lang leaves the thread's culture alone, and the "ar" fallback expression remains where it is.

The controller and action names still have to be worked out before the user is restored. actionName is passed to LogoutFromApplication, and the exception handlers probably pass it too. If AuthenticateUser throws before the name is filled in, the logout path would receive an empty string where today it receives the parsed action. Splitting the URL costs nothing and needs no session, so I do it first and remember the outcome in needsMenu and controllerName for the menu step.

That means the block guarded by the segment test becomes two blocks sharing one condition. The condition itself is unchanged. For "/Content/site.css" the last segment contains a dot, so needsMenu is false, actionName stays empty and no menu is looked up, while a missing user is still restored, as it is now. For "/Notifications/Edit/" the names come out as "/Notifications" and "Edit", exactly as the existing comment describes.

Login needs to stay out of the early restore. Its branch looks the user up whenever there is an identity name, even if the session already has a user, and then redirects away. Restoring at the top as well would mean two lookups for one request. I give the exact, case-sensitive comparison with "login" a name, isLoginPage, and use it both to skip the early restore and to choose the branch later. A lost session on the login page gains nothing from an earlier culture, because a recognised user is redirected instead of being shown a page.

Requests for which ASP.NET provides no session also matter. Reading Session then raises an HttpException, and the method catches that type. Today LoadCurrentCulture triggers it before any repository is created. I keep that property by testing Session["SecurityUser"] first in the new condition, ahead of the login and identity checks, so such a request still leaves before any database work. On the login page, reading the session first in that same condition plays the same role.

The lookup itself is written out twice: connection string from Application["AppConnection"], a new UserRepository, AuthenticateUser, then the session assignment. I fold both copies into one private method, RestoreSecurityUser, which takes the identity name and returns whether a user is found. Returning a bool suits the login branch, which needs to know whether to redirect, and the ordinary path can simply look at the session afterwards. Both callers check for an empty name first, so an anonymous visitor still costs no user lookup.

Once the restore has moved up, the non-login branch only has to ask whether the session user is still missing, and if so call LogoutFromApplication with the same two arguments. An anonymous visitor to "/Notifications/Edit/" has an empty identity name, so nothing is restored, the culture is untouched, the menu step runs as it does today, and the logout call follows. I leave the logout after the menu step on purpose, so that a request which gets no redirect still finds its menu loaded as before.

Two failure cases shift slightly. If the menu lookup fails on the recovering request, the restored user is already in the session, so that request should now fare the same as any other with a live session. If the user lookup itself throws, the culture and menu steps are skipped, whereas today the menu is fetched before that failure. The visitor is unidentified either way, so I accept it. The overview comment at the top also states the old order and has to follow the new one.

Tests should pin the order rather than just the end state. With an empty session, a valid identity name and a user whose Lang is "ar", the thread culture after the event should be the one from the helper, and the session should hold the user. A blank Lang should leave the culture alone. An unknown name on an ordinary page should still reach the logout redirect, and "/login" with a recognised identity should cause exactly one AuthenticateUser call. Since the repository is constructed inline, these checks probably need a hosted application with a test database.

@@ -3,10 +3,11 @@
  * runs. Application_Start registers areas, filters, routes and AutoMapper mappings, then builds
  * the database connection string and stores it in Application["AppConnection"]. Every per-request
  * repository reads that value, so it must be set before any request arrives. On each request,
- * Application_AcquireRequestState sets the thread culture from the session user and loads the menu
- * for the requested controller into Session["menu"]. It also makes sure Session["SecurityUser"]
- * holds the user behind the forms-authentication identity; if no such user can be found, it signs
- * the user out and redirects to the login page.
+ * Application_AcquireRequestState first makes sure Session["SecurityUser"] holds the user behind
+ * the forms-authentication identity. Only then does it set the thread culture from that user and
+ * load the menu for the requested controller into Session["menu"], so a request that recovers a
+ * lost session is handled in the user's own language. If no such user can be found, it signs the
+ * user out and redirects to the login page.
  */
 using AutoMapper;
 using System;
@@ -87,14 +88,17 @@
         /// Changes the thread culture only when the session user has a non-blank Lang value;
         /// otherwise the request keeps the thread's existing culture.
         /// </summary>
-        private void LoadCurrentCulture()
+        /// <param name="user">
+        /// The session user, or null if there is none. A lost user must be restored before this call.
+        /// </param>
+        private void LoadCurrentCulture(UserModel user)
         {
             try
             {
-                if (!string.IsNullOrEmpty(((UserModel)Session["SecurityUser"])?.Lang?.Trim()))
-                {
-
-                    var localizationLanguage = ((UserModel)Session["SecurityUser"])?.Lang?.Trim() ?? "ar";
+                if (!string.IsNullOrEmpty(user?.Lang?.Trim()))
+                {
+
+                    var localizationLanguage = user?.Lang?.Trim() ?? "ar";
 
                     // The culture name comes from the helper, and the date format is overridden on
                     // top of it: Gregorian calendar, day/month/year order and "/" as separator.
@@ -134,21 +138,43 @@
 
             try
             {
-                LoadCurrentCulture();
-
                 var urlSegments = requestUrl.Segments;
+
+                // This is an exact, case-sensitive match on the last segment: "/login" matches,
+                // but "/Login" and "/login/" do not.
+                var isLoginPage = urlSegments[urlSegments.Length - 1] == "login";
 
                 // Skip(1) drops the root "/" segment. Any later segment containing a dot, such as
                 // "/Content/site.css" (segments "/", "Content/", "site.css"), and Browser Link
                 // requests skip the menu lookup.
-                if (!urlSegments.Skip(1).Any(x => x.Contains(".")) && !urlSegments.Any(x => x.Contains("__browserLink")))
+                var needsMenu = !urlSegments.Skip(1).Any(x => x.Contains(".")) && !urlSegments.Any(x => x.Contains("__browserLink"));
+                var controllerName = string.Empty;
+
+                // The names are worked out before the user is restored, so actionName is already
+                // set if a later step fails and the user has to be sent to login.
+                if (needsMenu)
                 {
                     
                     // For "/Notifications/Edit/" the segments are "/", "Notifications/", "Edit/",
                     // which gives controller "/Notifications" and action "Edit".
-                    var controllerName = getControllerName(urlSegments, out actionName);
+                    controllerName = getControllerName(urlSegments, out actionName);
                     //For redirection to same previous view after login,eg: products/2 
                     actionName += string.IsNullOrEmpty(requestUrl.Query) ? "" : "/" + requestUrl.Query;
+                }
+
+                // For any page other than login, a missing session user is rebuilt from the forms
+                // identity before the culture and the menu are loaded. The login page does its own
+                // lookup below. Session is read first, so a request without session state leaves
+                // here before any database work.
+                if (Session["SecurityUser"] == null && !isLoginPage && !string.IsNullOrEmpty(Context.User.Identity.Name))
+                {
+                    RestoreSecurityUser(Context.User.Identity.Name);
+                }
+
+                LoadCurrentCulture((UserModel)Session["SecurityUser"]);
+
+                if (needsMenu)
+                {
                     if (!controllerName.Contains('/') )
                     {
                         // The default name "home" becomes "/home", so each lookup key starts with
@@ -180,21 +206,14 @@
 
 
 
-                  // This is an exact, case-sensitive match on the last segment: "/login" matches,
-                  // but "/Login" and "/login/" do not.
-                  if (urlSegments[urlSegments.Length - 1] == "login")
+                if (isLoginPage)
                 {
                     // A user who is already forms-authenticated and opens the login page gets a
                     // session and is sent away from the login page.
                     if (!string.IsNullOrEmpty(Context.User.Identity.Name))
                     {
-                        var connectionString = Convert.ToString(Application["AppConnection"]);
-                        var _userRepo = new UserRepository(connectionString, Languages.Arabic);
-                        var authenticatedUser = _userRepo.AuthenticateUser(Context.User.Identity.Name);
-                        if (authenticatedUser != null)
+                        if (RestoreSecurityUser(Context.User.Identity.Name))
                         {
-                            Session["SecurityUser"] = authenticatedUser;
-
                             // The return URL is used only if it is non-empty, is not "/" or
                             // "logout", and passes IsLocalUrl; in every other case the user goes
                             // to DefaultRedirectPage.
@@ -221,21 +240,10 @@
                 else
                 {
 
-                // For any page other than login, a missing session user is rebuilt from the forms
-                // identity. If that fails, the user is signed out and redirected to login.
+                // The session user is still missing only if it could not be rebuilt above. The
+                // user is then signed out and redirected to login.
                 if (Session["SecurityUser"] == null)
                 {
-                    if (!string.IsNullOrEmpty(Context.User.Identity.Name))
-                    {
-                        var connectionString = Convert.ToString(Application["AppConnection"]);
-                        var _userRepo = new UserRepository(connectionString, Languages.Arabic);
-                        var authenticatedUser = _userRepo.AuthenticateUser(Context.User.Identity.Name);
-                        if (authenticatedUser != null)
-                        {
-                            Session["SecurityUser"] = authenticatedUser;                         
-                            return;
-                        }
-                    }
                     LogoutFromApplication(requestUrl.LocalPath, actionName);
                 }
                 }
@@ -260,6 +268,26 @@
                     LogoutFromApplication(requestUrl.LocalPath, actionName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the user behind a forms-authentication name and, if one is found, stores it in
+        /// Session["SecurityUser"].
+        /// </summary>
+        /// <param name="identityName">The forms-authentication name; callers check it is not empty.</param>
+        /// <returns>True if a user was found; otherwise false, and the session is left unchanged.</returns>
+        private bool RestoreSecurityUser(string identityName)
+        {
+            var connectionString = Convert.ToString(Application["AppConnection"]);
+            var _userRepo = new UserRepository(connectionString, Languages.Arabic);
+            var authenticatedUser = _userRepo.AuthenticateUser(identityName);
+            if (authenticatedUser == null)
+            {
+                return false;
+            }
+
+            Session["SecurityUser"] = authenticatedUser;
+            return true;
         }
 
         /// <summary>
